The custom message dialog settles what Esc means in several scattered spots: a starting result, a later override for Yes/No, and buttons whose cancel flag is corrected after they are built. These can drift apart, so that the Esc button and the answer returned without a click disagree. State that decision once for each button set, keeping every answer, label and button order as it is today.

The answer for a dialog dismissed without a click is assembled in pieces. `resultado` starts as OK for the OK-only set and Cancel for everything else, and the YesNo case then overwrites it with No after its buttons exist. Separately, `Botao` marks every non-principal button as `IsCancel`, which is wrong for one button and insufficient for another: YesNoCancel has to switch the flag off again on "Não", and the single "Entendi" button has to switch it on. So one fact, which answer Esc stands for, is expressed by a ternary, an assignment and two corrections.

The root of it is that `principal` is a question of looks and Enter, yet the helper also infers Esc from it. What really identifies the Esc button is its result: it is the one whose result equals the answer given when nobody clicks. I therefore choose that answer up front, in `respostaEsc`, start `resultado` from it, and let `Botao` set `IsCancel` by comparing `r` with it. A second boolean parameter on `Botao` would also remove the corrections, but each call would then have to repeat the choice and the fallback result would still be stated separately, so the two could still disagree.

Take YesNoCancel. Today `resultado` starts as Cancel, "Cancelar" and "Não" both receive `IsCancel`, and "Não" then loses it. With the comparison, `respostaEsc` is Cancel, so only "Cancelar" matches and nothing needs undoing. For YesNo, `resultado` is Cancel today until the override makes it No; afterwards it is No from the start, and "Não" is the only match. Callers that confirm a deletion compare the answer with Yes, so dismissing the dialog must keep giving them No.

The remaining sets work out the same way. OK gives `respostaEsc` OK, so "Entendi" is cancel as well as default, as it is now. OKCancel gives Cancel and only "Cancelar" matches. Every set holds each result at most once, so the comparison can never flag two buttons. I compare with `respostaEsc` and not with `resultado`, because `resultado` changes on a click and the rule should not depend on when a button is built. A value outside the four named sets would still fall back to Cancel, though its lone button would no longer carry the cancel flag; the callers I know of use the ordinary sets, so I accept that. Once the corrections are gone nobody needs the button back, so `Botao` can return nothing, and its comment about Esc has to follow the new rule.

A test should pin down, for each of the four sets, which button has `IsCancel`, which has `IsDefault`, and what comes back when the dialog closes without a click: OK, No, Cancel and Cancel for OK, YesNo, YesNoCancel and OKCancel. It should also click "Não" in YesNoCancel and expect No, since that button is the one that needs special treatment today. The click handler still stores `r` before setting `DialogResult`, so clicked answers do not change.

@@ -84,10 +84,15 @@
             if (string.IsNullOrWhiteSpace(titulo) || titulo == tituloPrograma || titulo.StartsWith("MultiBot"))
                 titulo = rotuloPadrao;
 
-            // This is the answer returned when the dialog closes without a button click, for
-            // example when Esc sets DialogResult to false or ShowDialog throws. Only the OK-only
-            // case defaults to OK; YesNo sets it to No below.
-            var resultado = botoes == MessageBoxButton.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+            // The answer that Esc stands for in each set of buttons. It is also returned whenever
+            // the dialog closes without a button click, for example when ShowDialog throws.
+            var respostaEsc = botoes switch
+            {
+                MessageBoxButton.OK => MessageBoxResult.OK,
+                MessageBoxButton.YesNo => MessageBoxResult.No,
+                _ => MessageBoxResult.Cancel
+            };
+            var resultado = respostaEsc;
 
             var j = new Window
             {
@@ -196,13 +201,10 @@
                 case MessageBoxButton.YesNo:
                     Botao("Não", MessageBoxResult.No, false);
                     Botao("Sim", MessageBoxResult.Yes, true);
-                    resultado = MessageBoxResult.No;
                     break;
                 case MessageBoxButton.YesNoCancel:
                     Botao("Cancelar", MessageBoxResult.Cancel, false);
-                    // Only Cancelar should answer Esc in this set, so Não has its IsCancel flag
-                    // removed after the helper set it.
-                    Botao("Não", MessageBoxResult.No, false).IsCancel = false;
+                    Botao("Não", MessageBoxResult.No, false);
                     Botao("Sim", MessageBoxResult.Yes, true);
                     break;
                 case MessageBoxButton.OKCancel:
@@ -210,10 +212,7 @@
                     Botao("OK", MessageBoxResult.OK, true);
                     break;
                 default:
-                    var unico = Botao("Entendi", MessageBoxResult.OK, true);
-                    // The single button is both default and cancel, so Enter and Esc both count as
-                    // confirming it.
-                    unico.IsCancel = true;
+                    Botao("Entendi", MessageBoxResult.OK, true);
                     break;
             }
             painel.Children.Add(linha);
@@ -241,9 +240,9 @@
             };
 
             // A local function, so it can set the captured resultado and close the dialog window
-            // j. The main button takes Enter through IsDefault; the others take Esc through
-            // IsCancel.
-            Button Botao(string rotulo, MessageBoxResult r, bool principal)
+            // j. The main button takes Enter through IsDefault; the button whose result is
+            // respostaEsc takes Esc through IsCancel, and a single button can be both.
+            void Botao(string rotulo, MessageBoxResult r, bool principal)
             {
                 var b = new Button
                 {
@@ -264,13 +263,12 @@
                     b.Background = Pincel("#F5F6F9");
                     b.BorderBrush = Pincel("#DFE3EA"); b.BorderThickness = new Thickness(1);
                     b.Foreground = Pincel("#1B2235");
-                    b.IsCancel = true;
                 }
+                b.IsCancel = r == respostaEsc;
                 // The result is stored before DialogResult is set, because setting DialogResult
                 // closes the window and lets ShowDialog return.
                 b.Click += (s, e) => { resultado = r; j.DialogResult = true; };
                 linha.Children.Add(b);
-                return b;
             }
 
             try
